The Update methods, VerifyInit and the copy-out step of SignFinal all take a buffer with an index and a size from the caller, and none of them checks that these describe a real range. A negative size or a range that runs past the end of the array reaches the spool resize and the raw move. The spool can then be resized or cut before anything fails, or the call fails with a low-level error. Bad ranges should be rejected up front with a provider error, leaving the operation's state as it was. Zero-length input should keep working as it does today.

All four Update methods follow the same pattern when they spool input. They read the current spool length, call SetLength on FSpool with the old length plus Size, and then SBMove Size bytes from Buffer at Index into the new tail. SignUpdate and VerifyUpdate do this only while FInputIsHash is true. Otherwise they hand the triple to FHashFunction.Update. Nothing checks that Index and Size describe bytes that actually exist in Buffer.

That ordering is the real weakness. The spool is resized before the move is attempted, so a bad range changes the operation's state even if the move then fails. Take an EncryptUpdate call with a 16-byte Buffer, Index 8 and Size 16. The spool grows by 16 bytes first. The move then tries to read bytes 8 to 23 of a 16-byte array, which probably fails inside SBMove with whatever exception that routine raises. If the caller catches it and carries on, the spool already holds 16 extra bytes that were never filled from the input. The 32-byte check in EncryptFinal may then pass on a content key that is partly padding.

A negative Size is worse. Suppose 32 bytes are already spooled and DecryptUpdate is called with Size -5. The new length passed to SetLength is 27, so the spool is cut back and five bytes of the wrapped key are dropped. What SBMove does with a negative count probably depends on that helper. Either way, the spool has already lost data, and nothing in the method reports that the input was nonsense.

VerifyInit has the same shape on the signature. After the key checks it clears FSpool, calls SetLength on FSignature with SigSize and moves SigSize bytes from Signature at Index. A negative SigSize or an Index that runs off the end fails partway through, after the spool has been cleared. The failure comes from the array helpers rather than from the provider's own error type.

SignFinal's copy-out step checks only one thing. When FOutputIsStream is false and Buffer is not null, it compares Size with the output length and throws 88080 "Buffer too small" if Size is smaller. Size here is the caller's stated capacity, not the array's real length. StartIndex is never looked at. With a 64-byte signature, a caller passing a 64-byte Buffer, StartIndex 10 and Size 64 passes the check. The final SBMove then tries to write bytes 10 to 73 of a 64-byte array. A negative StartIndex reaches the same move unchecked.

I want a single rule shared by all the places that take a caller range, so a private static helper in the class is the natural home. It throws when Size is negative. It accepts a Size of zero without looking at Buffer or Index, because today a zero-length update with a null buffer resizes the spool to its own length and moves nothing. Callers may well rely on that, for example when they flush an empty piece. For a positive Size it treats a null Buffer as length zero and rejects a negative Index or an Index greater than the buffer length minus Size. Writing it as a subtraction means a very large Index plus Size cannot wrap around and slip past the comparison.

The error type is the provider's own EElBuiltInCryptoProviderError. The file already uses its message-only constructor for "KEK derivation failed", "Encryption failed" and similar, so "Invalid buffer range" fits without inventing a new error code. In SignFinal, though, an array too short for the output at StartIndex is the same situation the existing message describes. There I reuse 88080 "Buffer too small" and keep the new range error only for a negative StartIndex.

I could have placed the checks only in the spooling branches of SignUpdate and VerifyUpdate and left the hash branch to FHashFunction.Update. I prefer to run the check first on both routes. The method then accepts or rejects the same triple regardless of FInputIsHash, and its documentation can state one rule. If the hash function also checks ranges, a second identical check costs nothing. If it does not, the raw-data path gains the same protection. The check also comes before the FHashFunction dereference, so Update without Init and with a bad range now fails with the range error rather than at the dereference.

In VerifyInit the check runs after the two key checks and before FSpool is cleared. A missing or non-public key still produces "Bad key material" exactly as today, and a bad signature range now leaves both FSpool and FSignature untouched. A signature of the wrong length but inside its array is not a range error, so it still reaches VerifyFinal and yields 1. A null Signature with SigSize 0 also passes, leaves FSignature empty and yields 1 in VerifyFinal as before.

In SignFinal I pull the output length into a local and test three things in order. The existing Size comparison comes first, so every case that throws "Buffer too small" today still throws it, with the same code. After that a negative StartIndex throws the range error. Then a StartIndex leaving fewer than the output length of bytes in Buffer throws "Buffer too small". Only when all three pass are Size and the copy set as before. These checks sit after the FFinished block, so a rejected copy-out does not re-sign. The stored output stays in place, and a second call with a proper buffer succeeds. The comment above this branch has to be rewritten, because it currently says the only rejection is a buffer smaller than the output length.

Under the new lines, the EncryptUpdate example of a 16-byte Buffer, Index 8 and Size 16 throws "Invalid buffer range" because 8 is greater than 16 minus 16. The spool keeps its previous length. The DecryptUpdate call with Size -5 throws the same error, and the 32 spooled bytes stay intact, so DecryptFinal can still run on them. A zero Size with a null Buffer still passes through unchanged. In SignFinal, the 64-byte Buffer with StartIndex 10 and Size 64 now throws 88080 before any bytes are written, and StartIndex 0 copies the 64-byte signature as before.

Tests should pin down several things. A negative Size and an overrunning range each throw from every Update method. The spool length is unchanged afterwards, which shows up as a following valid 32-byte input still producing a successful EncryptFinal. Zero-length updates with a null buffer are still accepted. VerifyInit rejects a negative SigSize only after the key checks have passed, so a bad key is still reported with the key error. SignFinal rejects a negative StartIndex, and it rejects an array too short at StartIndex even when Size claims enough room. A signature left in the output by a rejected copy-out can still be fetched with a correct buffer.

@@ -127,6 +127,30 @@
 		protected internal override void WriteToOutput(byte[] Buffer, int Index, int Size)
 		{
 			base.WriteToOutput(Buffer, Index, Size);
+		}
+
+		/// <summary>
+		/// Rejects a Buffer, Index and Size triple that does not describe a range inside Buffer.
+		/// A zero Size is accepted with any Buffer and Index, as nothing is read. A negative Size,
+		/// a negative Index, or a range running past the end of Buffer (a null Buffer counts as
+		/// empty) throws before the caller touches any spool, signature or hash state.
+		/// </summary>
+		private static void CheckBufferRange(byte[] Buffer, int Index, int Size)
+		{
+			if (Size < 0)
+			{
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Invalid buffer range");
+			}
+			if (Size == 0)
+			{
+				return;
+			}
+			int BufferLength = Buffer != null ? ((System.Array)Buffer).Length : 0;
+			// Compared as a subtraction so that a large Index plus Size cannot overflow.
+			if ((Index < 0) || (Index > BufferLength - Size))
+			{
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Invalid buffer range");
+			}
 		}
 
 		/// <summary>
@@ -366,10 +390,12 @@
 
         /// <summary>
         /// Appends Size bytes from Buffer at Index to the end of FSpool. Input may arrive in any
-        /// number of pieces, but their total must reach exactly 32 bytes by EncryptFinal.
+        /// number of pieces, but their total must reach exactly 32 bytes by EncryptFinal. A range
+        /// that is negative or runs past the end of Buffer throws and leaves FSpool unchanged.
         /// </summary>
         public override void EncryptUpdate(byte[] Buffer, int Index, int Size)
         {
+            CheckBufferRange(Buffer, Index, Size);
             int FSpoolOldLength = FSpool != null ? ((System.Array)FSpool).Length : 0;
             SBUtils.__Global.SetLength(ref FSpool, FSpoolOldLength + Size);
             SBUtils.__Global.SBMove(Buffer, Index, FSpool, FSpoolOldLength, Size);
@@ -449,10 +475,12 @@
         }
 
         /// <summary>
-        /// Collects the wrapped key; DecryptFinal requires exactly 32 bytes in total.
+        /// Collects the wrapped key; DecryptFinal requires exactly 32 bytes in total. An invalid
+        /// range throws before the spool is resized, so bytes already collected are kept.
         /// </summary>
         public override void DecryptUpdate(byte[] Buffer, int Index, int Size)
         {
+            CheckBufferRange(Buffer, Index, Size);
             int FSpoolOldLength = FSpool != null ? ((System.Array)FSpool).Length : 0;
             SBUtils.__Global.SetLength(ref FSpool, FSpoolOldLength + Size);
             SBUtils.__Global.SBMove(Buffer, Index, FSpool, FSpoolOldLength, Size);
@@ -541,10 +569,11 @@
 
         /// <summary>
         /// Routes each piece of input by FInputIsHash, the same value SignInit used, so the two
-        /// must not change between calls.
+        /// must not change between calls. The range is checked first, on both routes.
         /// </summary>
         public override void SignUpdate(byte[] Buffer, int Index, int Size)
         {
+            CheckBufferRange(Buffer, Index, Size);
             if (FInputIsHash)
             {
                 int FSpoolOldLength = FSpool != null ? ((System.Array)FSpool).Length : 0;
@@ -669,16 +698,27 @@
                     }
                     else
                     {
-                        // A caller buffer smaller than the output length throws. Otherwise Size is
-                        // set to the exact output length and that many bytes are copied to Buffer
-                        // at StartIndex.
-                        if (Size < (FOutput != null ? ((System.Array)FOutput).Length : 0))
+                        // A caller buffer smaller than the output length throws. So does a
+                        // negative StartIndex, or one that leaves too little room in Buffer for
+                        // the whole output: Size states the caller's capacity, but the copy must
+                        // also fit inside the array itself. Otherwise Size is set to the exact
+                        // output length and that many bytes are copied to Buffer at StartIndex.
+                        int OutputLength = FOutput != null ? ((System.Array)FOutput).Length : 0;
+                        if (Size < OutputLength)
+                        {
+                            throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88080, "Buffer too small");
+                        }
+                        else if (StartIndex < 0)
+                        {
+                            throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Invalid buffer range");
+                        }
+                        else if (StartIndex > ((System.Array)Buffer).Length - OutputLength)
                         {
                             throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88080, "Buffer too small");
                         }
                         else
                         {
-                            Size = FOutput != null ? ((System.Array)FOutput).Length : 0;
+                            Size = OutputLength;
                             SBUtils.__Global.SBMove(FOutput, 0, Buffer, StartIndex, Size);
                         }
                     }
@@ -714,6 +754,11 @@
             {
                 throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
             }
+            // An invalid signature range throws after the key checks but before any state is
+            // touched, so FSpool and FSignature keep their previous contents. A signature of the
+            // wrong length that lies inside its array is still accepted here, and VerifyFinal
+            // reports it as invalid.
+            CheckBufferRange(Signature, Index, SigSize);
             SBUtils.__Global.SetLength(ref FSpool, 0);
             SBUtils.__Global.SetLength(ref FSignature, SigSize);
             SBUtils.__Global.SBMove(Signature, Index, FSignature, 0, SigSize);
@@ -738,11 +783,12 @@
         }
 
         /// <summary>
-        /// Mirrors SignUpdate: it spools a ready hash or feeds the hash object, depending on
-        /// FInputIsHash.
+        /// Mirrors SignUpdate: it checks the range, then spools a ready hash or feeds the hash
+        /// object, depending on FInputIsHash.
         /// </summary>
         public override void VerifyUpdate(byte[] Buffer, int Index, int Size)
         {
+            CheckBufferRange(Buffer, Index, Size);
             if (FInputIsHash)
             {
                 int FSpoolOldLength = FSpool != null ? ((System.Array)FSpool).Length : 0;
